When a help lookup finds nothing, for an anchor or for a function, the caller gets null and no trace is left. A broken link or an undocumented function in the help text therefore goes unnoticed. Each failed lookup should leave a warning saying what was asked for and how many entries the document holds. Results must stay the same, and the empty document should stay quiet.

Both kinds of lookup end in a conditional that gives null when the dictionary has no entry. For anchors, the same null also covers a null or empty name, so a link without a target and a link to a heading that no longer exists look identical. For functions, the two enum overloads wrap their value in a FormulaFunctionKey and pass it on, so a function with no help block disappears just as quietly. The cause is usually a mistake in the Markdown, and whoever maintains that text has nothing to search for.

I want the warning at the point of the miss, because there the requested name and the size of the lookup are both at hand. Leaving it to callers would mean repeating it, and they only see null. System.Diagnostics.Trace fits: it needs no logger passed into the constructor, and any listener can pick it up. It depends on the TRACE symbol, which .NET projects normally define for release builds too, though that is worth checking here.

The enum overloads need some care. If only the key overload reported, the text would depend on how FormulaFunctionKey prints itself, and it may print nothing more than its type name. So all three overloads go through one private search that also takes a description and the value to print. The enum overloads then report the enum member's own name and whether it is an expression or a write-back function, which matters because the two can share a numeric value. A caller passing a key directly still gets whatever text the key provides.

Take a loaded document with 12 anchors. Asking for "syntax" when it is not among them gives null and silence today; afterwards it gives null and the warning "Help document has no anchor 'syntax' (12 known)." Asking for "" gives null both before and after, with no warning, since no target was named. The shared Empty instance is what LoadDocument can hand back, and every lookup on it misses by design, so I skip it by reference. I prefer that to testing for a count of zero: a document that was loaded but has no entries is a real fault, and "(0 known)" says so. A repeated miss warns again each time; remembering earlier misses would put mutable state into a class that only has get-only properties, and I don't think that is worth it.

Tests should attach a listener to Trace and pin down one warning for a missing anchor and one for each missing enum overload, with the right description and count. They should also check that there is none for a hit, for a null or empty anchor, or for any lookup on Empty, and that the returned values match today's in every case. The header comment describes the null result, so it has to mention the warning and the exception for Empty as well.

@@ -1,11 +1,12 @@
 /*
  * The parsed help document: the WPF FlowDocument together with its paragraphs, its function
  * blocks, and lookups by function key and by anchor name. The TryGet methods return null when
- * nothing matches. Empty is one shared instance with empty collections, returned when no Markdown
- * is available.
+ * nothing matches, and trace a warning naming what was asked for. Empty is one shared instance
+ * with empty collections, returned when no Markdown is available; its lookups trace nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Documents;
 using Expression.Core.Enums;
 
@@ -48,22 +49,47 @@
             new Dictionary<string, InstructionParagraph>());
 
         public InstructionParagraph TryGetAnchorTarget(string anchor)
-            => !string.IsNullOrEmpty(anchor) && AnchorTargets.TryGetValue(anchor, out var target) ? target : null;
+        {
+            if (string.IsNullOrEmpty(anchor))
+                return null;
+
+            if (AnchorTargets.TryGetValue(anchor, out var target))
+                return target;
+
+            TraceMiss("anchor", anchor, AnchorTargets.Count);
+            return null;
+        }
 
         public FunctionInstructionBlock TryGetBlock(FormulaFunctionKey function)
-            => BlocksByFunction.TryGetValue(function, out var block) ? block : null;
+            => FindBlock(function, "function key", function);
 
         /// <summary>
         /// Wraps the enum in an expression key, so it never finds a write-back block with the same
         /// numeric value.
         /// </summary>
         public FunctionInstructionBlock TryGetBlock(ExpressionFunction function)
-            => TryGetBlock(FormulaFunctionKey.FromExpression(function));
+            => FindBlock(FormulaFunctionKey.FromExpression(function), "expression function", function);
 
         /// <summary>
         /// Wraps the enum in a write-back key to look up the block.
         /// </summary>
         public FunctionInstructionBlock TryGetBlock(WriteBackFunction function)
-            => TryGetBlock(FormulaFunctionKey.FromWriteBack(function));
+            => FindBlock(FormulaFunctionKey.FromWriteBack(function), "write-back function", function);
+
+        private FunctionInstructionBlock FindBlock(FormulaFunctionKey key, string kind, object name)
+        {
+            if (BlocksByFunction.TryGetValue(key, out var block))
+                return block;
+
+            TraceMiss(kind, name, BlocksByFunction.Count);
+            return null;
+        }
+
+        private void TraceMiss(string kind, object name, int knownCount)
+        {
+            // Every lookup on Empty misses by design, so a warning there would say nothing.
+            if (!ReferenceEquals(this, Empty))
+                Trace.TraceWarning("Help document has no {0} '{1}' ({2} known).", kind, name, knownCount);
+        }
     }
 }
